The ice effect fails badly when it is set up wrongly. If the object has no Renderer, Init throws a bare NullReferenceException after it has already switched the component on. A later Clear then makes Update throw on every frame. If the material has no colour to fade, the fade quietly does nothing. A state value outside the known ones leaves the component running and doing nothing, with no sign of why.

Each of these cases should give one clear message that names the object and the cause. The effect should then switch itself off cleanly instead of failing every frame.

The component keeps the Renderer it finds in Awake and uses it everywhere without checking it. Init first sets enabled to true and then calls iceFXRenderer.enabled. On an object with no Renderer that second call throws a NullReferenceException. The exception leaves the component enabled with iceFXState still at NONE. Update with NONE falls through the BORN, LIVE and ZOMBIE branches and touches nothing, so the failure stays hidden for a while. Once GeneratorHandler calls Clear, the state becomes ZOMBIE. From then on, every frame reads iceFXRenderer.material and throws again. The log fills with identical stack traces that never say which object is misconfigured.

The second gap is the material itself. Every branch fades alpha through material.color, and that only means something if the shader has a _Color property. Unity reports a missing colour property on each access, so a wrongly assigned material produces a stream of messages while the overlay never fades. The real cause, the material choice on this particular object, is never named.

The third gap is the state machine. iceFXState is a public int, so the inspector or any other script can set it to anything. Update only acts on BORN, LIVE and ZOMBIE. Any other value, including NONE on a component that was simply left enabled, keeps the component ticking every frame and doing nothing.

I want one check that answers "can this component fade right now". Both Init and Update should use it. It will be a small private method, CanFade, that takes the caller's name for the message. If the cached renderer is null, it first fetches renderer again. Awake probably does not run when the component is added to an inactive object, and a second lookup costs nothing, so a Renderer that does exist by the time Init runs is found rather than reported missing.

If there is still no Renderer, CanFade logs an error naming the method and gameObject.name and returns false. It does the same when the material does not pass HasProperty("_Color"), and that message also names the material. Both calls pass this as the log context, so clicking the message in the console selects the object.

I considered checking only once in Awake. That is not enough: the Renderer can be destroyed after Awake, and Awake is not guaranteed to have run before Init. I also considered throwing a more descriptive exception. But the existing failure is already an exception, and in Update an exception would still repeat every frame. Logging once and switching off matches how the component already retires itself in the ZOMBIE branch: it sets enabled to false and iceFXState to NONE.

In Init, a failed check now leaves enabled false and iceFXState at NONE and returns. The renderer is never turned on, so nothing half-initialised is left behind. In Update, the same check runs just after the pause test. On failure it sets enabled to false and iceFXState to NONE and returns, so the error appears once instead of once per frame.

The state checks end with a final else for anything outside the three active states. That else always disables the component and resets the state to NONE. It logs a warning with the offending value only when the state was not already NONE. An enabled component sitting at NONE is a harmless leftover, and Init switches it back on anyway, so there is no reason to warn about it.

Callers that use the component correctly see nothing new. The pause early-return, the dt cap at 0.0625 and the three fade branches are untouched. Clear still only sets ZOMBIE. The existing comments about the LIVE hold at 0.5 and about disabling until Init runs again stay true. The summary comment at the top gains a sentence describing the new behaviour on misconfiguration.

Take an object with no Renderer and the usual sequence of Init followed later by Clear. Today Init throws, the component stays enabled at NONE, and after Clear every Update throws a NullReferenceException. With the new check, Init logs one error ("IceFXHandler.Init on 'ice': ...") and leaves enabled false and the state at NONE. After Clear the state is ZOMBIE, but the component is disabled, so nothing runs. The next Init reports the same error once again.

Now take a correctly set-up component whose iceFXState is changed to 5 while it is enabled. Today each frame passes all three tests and does nothing, indefinitely. Afterwards the first Update logs a warning mentioning state 5, sets enabled to false and resets the state to NONE. A later Init restarts the fade from BORN as usual.

A test should cover several cases. Init on an object without a Renderer must not throw, must leave enabled false and must leave iceFXState at NONE. Init with a material lacking _Color must behave the same way. An enabled component with an unknown state must end up disabled at NONE after one Update. A normal Init, Update and Clear cycle must still reach alpha 1 in BORN, hold 0.5 in LIVE and finish at alpha 0, disabled, in NONE.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades the ice overlay to full opacity after Init, settles it at half opacity while LIVE, and
-/// after Clear fades it out and disables itself.
+/// after Clear fades it out and disables itself. If there is no Renderer, or its material has no
+/// _Color to fade, Init and Update log an error naming the object and leave the effect switched off.
 /// </summary>
 [System.Serializable]
 public class IceFXHandler : MonoBehaviour {
@@ -31,6 +32,11 @@
   }
 
   public virtual void Init () {
+    if (!CanFade("Init")) {
+      enabled = false;
+      iceFXState = NONE;
+      return;
+    };
     enabled = true;
     iceFXRenderer.enabled = true;
     iceFXState = BORN;
@@ -38,6 +44,12 @@
 
   public virtual void Update () {
     if (LoopHandler.gameInPause) {
+      return;
+    };
+    if (!CanFade("Update")) {
+      // Switch off so the error is reported once rather than on every frame.
+      enabled = false;
+      iceFXState = NONE;
       return;
     };
     var dt = Time.deltaTime;
@@ -87,6 +99,13 @@
             color.a = alpha;
             iceFXRenderer.material.color = color;
           };
+        } else {
+          // Any other state has nothing to animate; stop instead of idling every frame.
+          if (iceFXState != NONE) {
+            Debug.LogWarning("IceFXHandler on '" + gameObject.name + "' was running with unknown state " + iceFXState + "; it is switched off until Init is called again.", this);
+          };
+          enabled = false;
+          iceFXState = NONE;
         };
       };
     };
@@ -96,6 +115,22 @@
     iceFXState = ZOMBIE;
   }
 
+  bool CanFade (string caller) {
+    if (iceFXRenderer == null) {
+      // Awake may not have run yet, or the Renderer was added later.
+      iceFXRenderer = renderer;
+    };
+    if (iceFXRenderer == null) {
+      Debug.LogError("IceFXHandler." + caller + " on '" + gameObject.name + "': no Renderer on this object, so the ice overlay cannot be shown.", this);
+      return false;
+    };
+    if (!iceFXRenderer.material.HasProperty("_Color")) {
+      Debug.LogError("IceFXHandler." + caller + " on '" + gameObject.name + "': material '" + iceFXRenderer.material.name + "' has no _Color property, so its alpha cannot be faded.", this);
+      return false;
+    };
+    return true;
+  }
+
   public virtual void Main () {
   }
 
